Building a section grid leaves several gaps. The grid extents are only ever raised, so when one instance processes a second, smaller section it keeps the first section's size. The enum material array is declared but never filled. Marking steel scans the whole grid once per bar, which is slow for large sections with many bars. Nothing reports the section's area or centroid.

Each call should describe only the section it was given. Both material arrays should agree. Bar marking should scale with bar size rather than section size. Gross, steel and concrete areas and the gross centroid should be available after processing.

Today processSectionLayoutAndReinforcement rotates the vertices and bars, shifts them so the smallest vertex x and y become 0, and sizes the grid from maximumXMM and maximumYMM. Those two fields are never reset. The maxima loop compares each vertex with the current field values, and the field documentation says so outright: the values are only raised, so a second call keeps any larger extent from an earlier call.

Suppose an instance first processes a 500 × 300 section and then a 200 × 200 one. The second grid is still allocated as 500 × 300. The arrays hold a lot of dead cells, and anything that reads maximumYMM as the section depth gets the wrong number. The moment-curvature test, for example, uses maximumYMM - 1 as the top fibre. I want the maxima set to 0 at the start of the maxima loop. That is safe because the shift guarantees every vertex coordinate is at least 0, so the loop still finds the true extent. A fresh instance behaves exactly as before. The field comment and the inline comment above the loop both describe the old behaviour and need rewording.

Second, elementMaterialConcreteOrSteel is a public materialConcreteOrSteelEnum[,] that is never allocated or written. Any consumer that reaches for it gets null. The bool array boolElementMaterialConcreteSteel already carries the same information: true means concrete and false means steel. The simplest correct meaning for the enum array is to mirror that exactly, steel wherever the bool is false and concrete everywhere else. I allocate it next to the other per-cell arrays and fill it after the bars are marked, so the two can never disagree.

I considered filling the enum array inside the bar loop instead. That would mean leaving every cell at the enum's default value, which is concrete, and then writing steel per cell inside the bar loop, which splits the mirroring across two places for no gain. A separate pass from the finished bool array is clearer.

Third, the bar loop runs over every cell of the grid for every bar, so its work grows as bars × X × Y. The comment says as much. A 500 × 300 section with 8 bars means 1.2 million distance tests, even though each bar touches only a few hundred cells. A cell can satisfy dx² + dy² ≤ r² only if |dx| ≤ r and |dy| ≤ r. Limiting the search to the square from centre − r to centre + r on each axis, clipped to 0 and maximumXMM − 1 or maximumYMM − 1, therefore cannot miss a cell that the full scan would mark.

Take a bar at (100, 50) with d = 20. The radius is 10 and the square is x 90..110, y 40..60, which is 441 tests instead of 90 000 for a 300 × 300 grid. The cells marked are the same lattice points, 317 of them. Cell (106, 58) still gives 36 + 64 = 100 ≤ 100 and becomes steel. Cell (111, 50) lies outside the square, but it would have failed anyway with 121 > 100.

Some details of the old behaviour have to survive the rewrite. The radius is still reinforcementDataMMInput[i, 2] / 2 with integer division, so d = 25 still gives 12. The old code squared the radius with Math.Pow, so a negative diameter still marked a full circle. If I built the square directly from a negative radius, the start would pass the end and nothing would be marked. To keep the result identical I take Math.Abs of the radius before building the square.

The comparison moves from Math.Pow on doubles to integer arithmetic in long. Every operand is an integer small enough that its square is exact in a double, so the old comparison was already exact and the new one decides every cell the same way. A bar whose square lies entirely outside the grid produces an empty range, which matches the old scan finding no cell. The steel test still ignores elementTrueOrFalse, as the existing comment says. I keep that, because the bool array is compared cell for cell elsewhere and a bar poking past the outline is a data question, not something this change should quietly alter.

I move the per-bar work into a private helper. The caller loop then reads as "mark each bar", and the clipping arithmetic sits in one place. The same goes for filling the enum array and computing the summary. processSectionLayoutAndReinforcement keeps its signature, and it still changes both input arrays in place as its documentation promises.

Fourth, the section summary. Each cell is 1 mm × 1 mm, so counting cells that pointCheckMM accepted gives the gross area in mm². Counting the accepted cells that are also steel gives the steel area, and the difference is the concrete area. Averaging the indices of the accepted cells gives the gross centroid in the shifted grid coordinates. These are the first quantities anyone checks on a section, and they can only be computed cheaply here, while the grid is being built.

The counts use long so that large sections cannot overflow. All five fields are reset at the start of the computation, so a second call never adds to the first. When no cell is inside the outline the centroid stays 0 rather than dividing by zero. I am restricting the steel count to cells inside the outline on purpose, unlike the material marking, so that steel plus concrete equals gross.

For a 300 × 300 square with corners at 0 and 300, the grid covers indices 0 to 299. If pointCheckMM accepts every one of those cells, which is probably what it does for interior points of a convex outline, the gross area is 90 000 mm² and the centroid is (149.5, 149.5). With the single bar above it, the steel area is 317 and the concrete area is 89 683. If pointCheckMM treats boundary points differently, the figures shift by a row or column, but they stay consistent with elementTrueOrFalse, and that is the intent.

What callers see: the first call on a new instance gives the same grid size, the same elementTrueOrFalse, the same boolElementMaterialConcreteSteel and the same elementLocationMM as before. The extent assertions of 499 to 501 and 299 to 301 are unaffected, and the check that the cell a full diameter plus 1 mm past a bar's centre is still concrete holds, because the bar square stops at centre + r. What differs is that repeated calls now size the grid from the latest section, the enum array is populated, and five new public fields carry the summary. The file header and field documentation are updated to say so.

A test should pin down several things. Processing a large then a small section on one instance must yield the small extents. The enum array must be steel exactly where the bool array is false. Marking must match a brute-force scan for bars near the grid edges, bars partly outside the grid, odd diameters and a negative diameter. And for a rectangle with one bar, gross area, steel area (317 for the d = 20 case) and concrete area must add up, with the centroid at the expected midpoint.

@@ -2,9 +2,10 @@
  * Turns a polygonal cross-section and its round bars into a grid of 1 mm elements.
  * processSectionLayoutAndReinforcement rotates both inputs about the origin and shifts them so the
  * smallest vertex x and y become 0. It then marks the cells that pointInPolygon.pointCheckMM
- * accepts and labels each cell concrete unless it lies within a bar's circle. The other fields
- * carry material choices, preset steel curve objects and analysis settings kept alongside the
- * grid.
+ * accepts and labels each cell concrete unless it lies within a bar's circle, in both the bool and
+ * the enum material arrays. It also records the gross, steel and concrete areas and the gross
+ * centroid of the section. The other fields carry material choices, preset steel curve objects
+ * and analysis settings kept alongside the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// leaves every entry at 0.
         /// </summary>
         public double[,,] elementStressStrain;   //[element number, axial or curvature, stress or strain]
+        /// <summary>
+        /// Indexed [x, y] like the grid and filled to agree with boolElementMaterialConcreteSteel:
+        /// steel where that array is false, concrete everywhere else.
+        /// </summary>
         public materialConcreteOrSteelEnum[,] elementMaterialConcreteOrSteel;  //[element number, concrete or steel]
         /// <summary>
         /// Indexed [x, y] like the grid: true for concrete, false for cells within any bar circle.
@@ -49,11 +54,27 @@
         public int precisionNeutralAxisIncrementMM;
 
         /// <summary>
-        /// Grid extent in mm after the shift. These values are only ever raised, so a second call
-        /// on the same instance keeps any larger extent from an earlier call.
+        /// Grid extent in mm after the shift. Every call to processSectionLayoutAndReinforcement
+        /// starts again from 0, so the extent always belongs to the section of the latest call.
         /// </summary>
         public int maximumXMM;
         public int maximumYMM;
+
+        /// <summary>
+        /// Section summary from the latest call, counted on the 1 mm grid so each cell is 1 mm².
+        /// The gross area counts cells inside the outline, the steel area counts those of them that
+        /// lie within a bar circle, and the concrete area is the rest.
+        /// </summary>
+        public long grossSectionAreaMM2;
+        public long steelSectionAreaMM2;
+        public long concreteSectionAreaMM2;
+
+        /// <summary>
+        /// Centroid of the cells inside the outline, in the same shifted mm coordinates as the grid.
+        /// Both stay 0 when no cell lies inside the outline.
+        /// </summary>
+        public double grossCentroidXMM;
+        public double grossCentroidYMM;
 
         public bool[,] elementTrueOrFalse;
 
@@ -188,9 +209,12 @@
 
             int number_of_cross_section_vertices = (verticesDataMMInput.Length / 2);
 
-            // The maxima start from the current field values, which are 0 on a new instance. For
-            // example, a square with corners at 0 and 300 gives a 300 × 300 grid over indices 0 to
-            // 299. Cells at x = 300 or y = 300 therefore fall outside the arrays.
+            // The maxima start from 0 on every call, so an earlier, larger section on this instance
+            // does not widen the grid. For example, a square with corners at 0 and 300 gives a
+            // 300 × 300 grid over indices 0 to 299. Cells at x = 300 or y = 300 therefore fall
+            // outside the arrays.
+            maximumXMM = 0;
+            maximumYMM = 0;
             for (int i = 0; i < (verticesDataMMInput.Length / 2); i++)
             {
                 if (verticesDataMMInput[i, 0] > maximumXMM)
@@ -217,6 +241,7 @@
             }
 
             boolElementMaterialConcreteSteel = new bool[maximumXMM,maximumYMM];
+            elementMaterialConcreteOrSteel = new materialConcreteOrSteelEnum[maximumXMM, maximumYMM];
             elementStressStrain = new double[maximumXMM, maximumYMM,2];
             elementLocationMM = new int[maximumXMM, maximumYMM, 2];
 
@@ -241,19 +266,102 @@
             // A cell becomes steel when its squared distance to a bar centre is at most the
             // squared radius. For a bar at (100, 50) with d = 20 the radius is 10, and cell (106,
             // 58) gives 36 + 64 = 100 ≤ 100, so it is steel. With d = 25 the radius is 12, not
-            // 12.5. The test ignores elementTrueOrFalse. The work grows as bars × X × Y.
+            // 12.5. The test ignores elementTrueOrFalse. Only the square of cells around each bar
+            // is searched, so the work grows as bars × d² rather than bars × X × Y.
             for (int i = 0; i < reinforcementDataMMInput.Length / 3; i++)
             {
-                for (int j = 0; j < maximumXMM; j++)
-                {
-                    for (int k = 0; k < maximumYMM; k++)
+                markReinforcementBar(reinforcementDataMMInput[i, 0], reinforcementDataMMInput[i, 1], reinforcementDataMMInput[i, 2] / 2);
+            }
+
+            fillElementMaterialConcreteOrSteel();
+            computeSectionAreasAndCentroid();
+        }
+
+        /// <summary>
+        /// Marks as steel every grid cell within radiusMM of the bar centre. No cell outside the
+        /// square centre ± radius can be within the radius, so only that square, clipped to the
+        /// grid, is searched. The radius is squared, so its sign does not matter.
+        /// </summary>
+        private void markReinforcementBar(int centreXMM, int centreYMM, int radiusMM)
+        {
+            int radius = Math.Abs(radiusMM);
+            long radiusSquared = (long)radius * radius;
+
+            int firstX = Math.Max(0, centreXMM - radius);
+            int lastX = Math.Min(maximumXMM - 1, centreXMM + radius);
+            int firstY = Math.Max(0, centreYMM - radius);
+            int lastY = Math.Min(maximumYMM - 1, centreYMM + radius);
+
+            for (int j = firstX; j <= lastX; j++)
+            {
+                for (int k = firstY; k <= lastY; k++)
+                {
+                    long dx = elementLocationMM[j, k, 0] - centreXMM;
+                    long dy = elementLocationMM[j, k, 1] - centreYMM;
+                    if (dx * dx + dy * dy <= radiusSquared)
                     {
-                        if ((Math.Pow((elementLocationMM[j, k, 0] - reinforcementDataMMInput[i, 0]), 2.0) + Math.Pow((elementLocationMM[j, k, 1] - reinforcementDataMMInput[i, 1]), 2.0)) <= Math.Pow((reinforcementDataMMInput[i, 2] / 2), 2.0))
-                        {
-                            boolElementMaterialConcreteSteel[j, k] = false;
-                        }
+                        boolElementMaterialConcreteSteel[j, k] = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies boolElementMaterialConcreteSteel into elementMaterialConcreteOrSteel so both arrays
+        /// describe the same cells.
+        /// </summary>
+        private void fillElementMaterialConcreteOrSteel()
+        {
+            for (int i = 0; i < maximumXMM; i++)
+            {
+                for (int j = 0; j < maximumYMM; j++)
+                {
+                    elementMaterialConcreteOrSteel[i, j] = boolElementMaterialConcreteSteel[i, j] ? materialConcreteOrSteelEnum.concrete : materialConcreteOrSteelEnum.steel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the cells inside the outline for the gross area, those of them that are steel for
+        /// the steel area, and averages their indices for the gross centroid.
+        /// </summary>
+        private void computeSectionAreasAndCentroid()
+        {
+            grossSectionAreaMM2 = 0;
+            steelSectionAreaMM2 = 0;
+            concreteSectionAreaMM2 = 0;
+            grossCentroidXMM = 0;
+            grossCentroidYMM = 0;
+
+            double sumXMM = 0;
+            double sumYMM = 0;
+
+            for (int i = 0; i < maximumXMM; i++)
+            {
+                for (int j = 0; j < maximumYMM; j++)
+                {
+                    if (!elementTrueOrFalse[i, j])
+                    {
+                        continue;
+                    }
+
+                    grossSectionAreaMM2++;
+                    sumXMM += elementLocationMM[i, j, 0];
+                    sumYMM += elementLocationMM[i, j, 1];
+
+                    if (!boolElementMaterialConcreteSteel[i, j])
+                    {
+                        steelSectionAreaMM2++;
+                    }
+                }
+            }
+
+            concreteSectionAreaMM2 = grossSectionAreaMM2 - steelSectionAreaMM2;
+
+            if (grossSectionAreaMM2 > 0)
+            {
+                grossCentroidXMM = sumXMM / grossSectionAreaMM2;
+                grossCentroidYMM = sumYMM / grossSectionAreaMM2;
             }
         }
     }
